Connecting to a server that does not answer can hang for a long time. When the configured address points at a host that silently drops the connection attempt, the worker sits inside the connect call for as long as the operating system keeps retrying. Only then does the consumer hear about the failure. Callers need to be able to cap that wait by setting `connectTimeout` in milliseconds before calling begin. When the limit passes, the usual not-connected path should report a clear message. Leaving the value at zero must keep today's behaviour exactly.

Today requestConnection builds a Socket and calls socket.Connect with an IPEndPoint parsed from ip and port. The comment above that call says it plainly: Connect blocks until the server answers or fails. A refused connection fails fast. A host that never replies does not, so the worker keeps waiting until the operating system's own retry limit runs out. Nothing in the class lets a caller say how long is acceptable. Meanwhile the application reports nothing, because consumer.notConnected is only reached after Connect finally returns or throws.

The worker thread's job is already to turn any failure into dataBridge.notifyInfoMsg, consumer.notConnected and end(). So a bounded wait only has to make the connect step throw when time runs out, and the existing general catch does the rest. I want the same message shape, "Error establishing <name> connection (<message>)", carrying a timeout reason.

setup is an override with a fixed signature, and it is called from several places in the manager, so I will not add a parameter there. I'll use a public field, connectTimeout, in milliseconds, next to the other connection fields and in the same lowercase naming the class uses. Callers set it after setup and before begin. It defaults to 0, and zero or less means "wait as the operating system does". That keeps every existing caller and the loopback test on exactly the current path.

The wait itself goes into a small private helper, connectSocket, called where socket.Connect is called now. When connectTimeout is not positive, it calls socket.Connect and returns, which is the current behaviour unchanged. Otherwise it starts socket.BeginConnect and waits on the result's AsyncWaitHandle for connectTimeout. If the wait returns true, EndConnect completes the connection, or rethrows the SocketException from a refusal, so fast failures keep their current message. If the wait times out, it closes the socket to cancel the pending attempt, skips EndConnect because the socket is already disposed, and throws a TimeoutException.

I considered setting a socket option instead, but the send and receive timeouts do not govern Connect. Another option is a timer that closes the socket from a different thread. That races with end() and with the handshake that follows, whereas a wait on the worker's own thread keeps all the cleanup where it already is.

The edge cases all land in the existing catch. After a timeout the socket field is still set but already closed. end() then calls Close again inside its try and sets the field to null, which is harmless. If another thread calls end() while the worker is waiting, worker.Abort should interrupt a managed WaitOne more promptly than a native Connect call. The ThreadAbortException branch then logs "Aborting" as before. A malformed ip still throws from IPAddress.Parse before connectSocket runs. socket.NoDelay and baseHandshake run only after a successful connect, exactly as now. I also need to update the header comment and the comment above the call, because both describe an unbounded wait.

Two examples. First, take connectTimeout = 3000, name "config", and an address that drops packets. Currently the worker blocks in Connect until the OS gives up, then reports a SocketException. With the new lines, after 3000 ms the consumer receives notConnected("Error establishing config connection (No answer within 3000 ms)") and the handles are closed. Second, take connectTimeout = 0 against the loopback listener the tests use. Connect is called directly, the handshake runs, and read() returns 7 and then 0, just as today.

A test should pin down three things. With the default of zero, the existing loopback session behaves identically. A short positive timeout against a port with nothing listening still reports the refusal's SocketException message, not the timeout text. A timeout against a non-answering address calls notConnected within roughly the timeout and mentions the limit.

@@ -1,6 +1,7 @@
 /*
  * Connects to a server over TCP on a worker thread. begin starts requestConnection, which opens
- * the socket, runs the shared handshake and reports success or failure to the consumer. Once
+ * the socket, waits at most connectTimeout milliseconds for the server when that is positive,
+ * runs the shared handshake and reports success or failure to the consumer. Once
  * connected, reads and writes go straight to the socket on the caller's thread and block until
  * data moves. end aborts the worker unless it is the calling thread, then closes and clears every
  * handle, so it can be called more than once.
@@ -26,6 +27,12 @@
         private NetworkStream netStream;
         private Thread worker;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the worker waits for the server to accept the
+        /// connection. Zero or less waits as long as the operating system allows. Set before begin.
+        /// </summary>
+        public int connectTimeout = 0;
+
         public override void setup(DataBridge dataBridge, ConnectionConsumer consumer, string ip, int port, string name)
         {
             base.setup(dataBridge, consumer, name);
@@ -50,9 +57,10 @@
                 dataBridge.notifyInfoMsg(tglib.data.DataBridge.LEVEL_INFO, tglib.data.DataBridge.CODE_SUCCESS, "Requesting " + name + " connection to " + new IPEndPoint(IPAddress.Parse(ip), port));
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // IPAddress.Parse throws on a malformed address, and Connect blocks until the
-                // server answers or fails; both cases land in the general catch below.
-                socket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                // IPAddress.Parse throws on a malformed address, and connectSocket blocks until the
+                // server answers, fails or connectTimeout runs out; all of these land in the
+                // general catch below.
+                connectSocket(new IPEndPoint(IPAddress.Parse(ip), port));
                 // Turns off Nagle batching so that small writes, such as the handshake bytes, go
                 // out at once.
                 socket.NoDelay = true;
@@ -82,6 +90,26 @@
             }
         }
 
+        private void connectSocket(IPEndPoint endPoint)
+        {
+            if (connectTimeout <= 0)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing the socket cancels the pending attempt; EndConnect would only throw on
+                // the disposed socket, so it is not called here.
+                socket.Close();
+                throw new TimeoutException("No answer within " + connectTimeout + " ms");
+            }
+            // Rethrows the SocketException of a refused or failed attempt.
+            socket.EndConnect(result);
+        }
+
         public override void write(byte[] bytes)
         {
             socket.Send(bytes);
